When a brief or a new version of a brief is created, its attachments and those of its task are copied out of temporary storage, but nobody looks at whether each copy worked. A failed copy either breaks the request with an unhandled error or lets the brief be saved with an attachment that points nowhere. If any attachment cannot be copied, nothing should be saved, and the client should get the usual JSON answer with a failed state and a message naming the file and giving the reason. Requests whose copies all succeed must behave as they do today.

Creating a brief and creating a version both rebuild the client's attachment list. For each entry the code calls `Helpers.UploadP.CopyTemporaryFile` with the entry's `Name` and `Path` and a destination folder, stores the returned `Transaction` in `trs`, and adds a new `Helpers.FileP` whose `Path` is `trs.Result.Path`. The same loop stands four times: for brief files and for task files, in each of the two actions. The folder is `"Trafico/Brief"` in one pair and `"Trafico/Tarea"` in the other.

None of the four loops reads `trs.State`. The call returns a `Transaction`, the type whose state this controller compares with `TransactionState.Ok` elsewhere before trusting a result, yet here the result is used straight away. On the next turn of the loop `trs` is overwritten, so a failure in the first file is forgotten by the time the second one is handled. That is the cause of the problem.

What happens next depends on what the copy helper leaves in `Result` when it fails, which I still have to check. If it is null, reading `Path` from it throws and the client gets a server error in place of a `ResponseP`. If it is an object with an empty or half-built path, the loop carries on, and the brief is probably saved with an attachment nobody can open. Both outcomes are wrong, and one check on the state covers both.

Take a brief with two attachments, `plano.pdf` and `notas.docx`, where the temporary copy of `plano.pdf` is gone and the helper returns a state other than Ok with the message "Archivo no encontrado" and a null result. Under the present lines the first pass of the loop fails at `trs.Result.Path`, and the helper's message never reaches anyone. With the new lines the action answers with state false and the message "No se pudo adjuntar el archivo plano.pdf. Archivo no encontrado", and `notas.docx` is not attempted.

If the same failure comes with a result whose `Path` is null, the present code builds a list of two entries, the first with a null `Path` and the original name `plano.pdf`, and assigns it to `model.ListaArchivos`. Nothing tells the business layer that this entry is bad. The new code never reaches that assignment, because the action returns first, and the answer is identical to the one in the previous case.

I could put an `if` on the state inside each loop. It would work, but it would mean four copies of the same check and the same message text on top of four copies of the loop, and the next loop someone writes could miss it again. The loops differ only in the source list, the folder and a variable name, so I move the whole thing into one private method, `CopiarArchivos`, that takes the files, the folder and the response.

The method returns the copied list, or null when a copy fails, having filled the response with the failed state and the message. Each call then needs one test and an early return of the JSON the action would return anyway. An empty attachment list still yields an empty list and not null, so a brief without files cannot be mistaken for a failed one. A null source list still throws at the `foreach`, as it does now; I leave that alone because it is a separate question from failed copies.

Throwing an exception from the method is the other option. I decide against it because these actions report problems through `response.state` and `response.message`: the check for a missing director, right after the task files in both actions, does exactly that. A client that already handles "Debe ingresar un director" can show the new message by the same path, with no new shape of answer to learn.

I put the original file name in the message because a form can carry several attachments and the helper's own message may not say which one it concerns. `OriginalName` is the name kept with each entry, so it is the one the user is most likely to recognise, whereas `Name` and `Path` describe the temporary file. The helper's message follows it unchanged, so the reason is not lost.

Stopping at the first failure is deliberate. Nothing is going to be saved at that point, so copying the remaining files would only put more unused files in the destination folder. The files copied before the failing one do stay there. Cleaning them up would need a delete operation whose existence and rules I would have to confirm, and an unused file is much less harmful than a saved brief with a dead attachment.

There is one small shift in which message wins. The task files are copied before the check for directors, and I keep that order. If a task file fails to copy and the director list is also missing, the client now hears about the file first; once that is sorted out, the director message appears as before. When every copy succeeds, the check runs just as it does today.

The parameter type matters for compiling. Both models accept a `List<Helpers.FileP>` in these properties, so `IEnumerable<Helpers.FileP>` is the safest thing to ask for: it fits whether the property is declared as a list or as a more general collection. `System.Collections.Generic` is already imported, so no new import is needed. The local `trs` in each action stays, since its declaration is shared with the later calls, while the method uses its own.

The fix relies on the copy helper setting its state to Ok on success. That is the convention for `Transaction` throughout this controller, so it is probably true, but it is the first thing I want to confirm, because a helper that never set it would now block every attachment. The header comment also describes the copy step, so I extend it to say that a failed copy ends the request before anything is saved.

Tests should pin down, for both actions and for both brief and task files, that a failed copy gives state false, a message containing the original file name and the helper's reason, and no call to the business layer. A second case should put the failing file first and a good one after it, since that is the order in which the present loop forgets the failure. A third should send only good files and verify that the model carries the new paths with the original names in the same order.

@@ -4,7 +4,8 @@
  * and turn the returned Transaction's State, Message and Result into a JSON ResponseP or
  * ResponseDT. For attachments, UploadFile first saves each file to temporary storage. Crear and
  * CrearVersion then copy the listed temporary files into "Trafico/Brief", or "Trafico/Tarea" for
- * task files, before passing the model to the business layer.
+ * task files, before passing the model to the business layer. If any of those copies fails, the
+ * action answers with a failed ResponseP naming the file, and nothing is saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,17 +86,13 @@
             Transaction trs;
             #region Archivos
 
-            List<Helpers.FileP> archivos = new List<Helpers.FileP>();
             // Each entry names a temporary file saved earlier by UploadFile; it is copied into the
-            // brief folder, and the rebuilt list keeps the new Path with the OriginalName.
-            foreach (var archivo in model.ListaArchivos)
-            {
-                trs = Helpers.UploadP.CopyTemporaryFile(archivo.Name, archivo.Path, "Trafico/Brief");
-                archivos.Add(new Helpers.FileP
-                {
-                    Path = trs.Result.Path,
-                    OriginalName = archivo.OriginalName
-                });
+            // brief folder, and the rebuilt list keeps the new Path with the OriginalName. A null
+            // list means a copy failed and response already holds the reason.
+            List<Helpers.FileP> archivos = CopiarArchivos(model.ListaArchivos, "Trafico/Brief", response);
+            if (archivos == null)
+            {
+                return Json(response, JsonRequestBehavior.AllowGet);
             }
             // Replacing the client's list means BriefBl receives the copied paths, not the
             // temporary ones.
@@ -110,15 +107,10 @@
             {
                 #region Archivos
 
-                List<Helpers.FileP> archivosTarea = new List<Helpers.FileP>();
-                foreach (var item in model.ListaArchivosTarea)
-                {
-                    trs = Helpers.UploadP.CopyTemporaryFile(item.Name, item.Path, "Trafico/Tarea");
-                    archivosTarea.Add(new Helpers.FileP
-                    {
-                        Path = trs.Result.Path,
-                        OriginalName = item.OriginalName
-                    });
+                List<Helpers.FileP> archivosTarea = CopiarArchivos(model.ListaArchivosTarea, "Trafico/Tarea", response);
+                if (archivosTarea == null)
+                {
+                    return Json(response, JsonRequestBehavior.AllowGet);
                 }
                 model.ListaArchivosTarea = archivosTarea;
                 #endregion
@@ -239,6 +231,33 @@
             return Json(response, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Copies temporary files saved by UploadFile into the given folder and returns a list with
+        /// their new paths. The first copy that fails ends the work: response gets state false and
+        /// a message naming the file, and null is returned so that the caller saves nothing.
+        /// </summary>
+        private List<Helpers.FileP> CopiarArchivos(IEnumerable<Helpers.FileP> archivos, string carpeta, ResponseP response)
+        {
+            List<Helpers.FileP> copiados = new List<Helpers.FileP>();
+            foreach (var archivo in archivos)
+            {
+                Transaction trs = Helpers.UploadP.CopyTemporaryFile(archivo.Name, archivo.Path, carpeta);
+                if (trs.State != TransactionState.Ok)
+                {
+                    response.state = false;
+                    response.message = "No se pudo adjuntar el archivo " + archivo.OriginalName + ". "
+                        + trs.Message;
+                    return null;
+                }
+                copiados.Add(new Helpers.FileP
+                {
+                    Path = trs.Result.Path,
+                    OriginalName = archivo.OriginalName
+                });
+            }
+            return copiados;
+        }
+
         public ActionResult Ver(long id, long idEmpresa, long idBrief)
         {
             // Loads the brief with its question and answer pairs. The OT and company ids from the
@@ -266,17 +285,12 @@
 
             #region Archivos
 
-            List<Helpers.FileP> archivos = new List<Helpers.FileP>();
-            foreach (var archivo in model.ListaArchivos)
-            {
-                // Brief attachments for the new version are copied into the same folder used by
-                // Crear.
-                trs = Helpers.UploadP.CopyTemporaryFile(archivo.Name, archivo.Path, "Trafico/Brief");
-                archivos.Add(new Helpers.FileP
-                {
-                    Path = trs.Result.Path,
-                    OriginalName = archivo.OriginalName
-                });
+            // Brief attachments for the new version are copied into the same folder used by
+            // Crear, and a failed copy ends the request in the same way.
+            List<Helpers.FileP> archivos = CopiarArchivos(model.ListaArchivos, "Trafico/Brief", response);
+            if (archivos == null)
+            {
+                return Json(response, JsonRequestBehavior.AllowGet);
             }
             model.ListaArchivos = archivos;
             model.UsuarioId = Sesion.GetId();
@@ -287,15 +301,10 @@
             {
                 #region Archivos
 
-                List<Helpers.FileP> archivosTarea = new List<Helpers.FileP>();
-                foreach (var item in model.ListaArchivosTarea)
-                {
-                    trs = Helpers.UploadP.CopyTemporaryFile(item.Name, item.Path, "Trafico/Tarea");
-                    archivosTarea.Add(new Helpers.FileP
-                    {
-                        Path = trs.Result.Path,
-                        OriginalName = item.OriginalName
-                    });
+                List<Helpers.FileP> archivosTarea = CopiarArchivos(model.ListaArchivosTarea, "Trafico/Tarea", response);
+                if (archivosTarea == null)
+                {
+                    return Json(response, JsonRequestBehavior.AllowGet);
                 }
                 model.ListaArchivosTarea = archivosTarea;
                 #endregion
